A building prints the units demanded of it strictly in the order the demands arrive. One source that demands several units at once therefore holds up every other source: a land route still waiting for its only carrier has to sit through all of them.

Share the print queue between sources. A source waiting for its first unit should not have to wait for another source's second or third. The unit already being printed must keep its place and its timer, units of the same source must keep their order, and saved games must load with their queue as it was saved.

CreateAndDeployUnit creates the unit at once, binds it to the building or land route that demanded it, and appends a UnitDeployment to queuedDeployUnits. Only the head of that queue is timed, through the BUILDING_UNIT_PRINT_COMPLETE timestamp. OnPrintingComplete takes the head off and starts the timer for the next entry whose sourcingEntity still exists. The print order is therefore exactly the order in which the demands arrive.

That order is poor when one source demands several units in a row. Suppose building A demands three workers and land route R then demands its carrier. Today the queue is A1, A2, A3, R1, so R1 is finished only after four print durations. Meanwhile A already has a worker after the first duration, whereas R has nobody at all. The first unit of a source is probably worth more to the player than another source's third.

The rule I want is based on turns. The turn of an entry is the number of earlier entries in the queue with the same sourcingEntity, counting the one being printed. A new entry goes directly behind the last entry whose turn is not later than its own. In the example, A1, A2 and A3 have turns 0, 1 and 2, and R1 has turn 0. R1 therefore goes behind A1, the queue becomes A1, R1, A2, A3, and the carrier is finished after two print durations instead of four.

A second building B that demands two workers instead of R shows the interleaving. B1 has turn 0 and gives A1, B1, A2, A3. B2 then has turn 1, and the last entry with a turn of at most 1 is A2, so the result is A1, B1, A2, B2, A3. Under the present lines the same demands give A1, A2, A3, B1, B2. With only one source, every existing entry has an earlier turn than the new one, so the new entry is appended just as it is now.

I considered leaving the queue in arrival order and choosing the next entry in OnPrintingComplete. That choice would need to remember which source was served last, and this would be additional state to save. It would also break the simple fact that the head is the unit being printed, which both methods rely on when they call Peek. Arranging the queue at insertion needs no new state, because the turns can be counted from the queue itself.

The head needs explicit protection. Its timer is already running and startedUnitDeployTick belongs to it, so putting another unit in front would hand that unit the remaining time of the first. The search therefore starts at index 1 whenever the queue holds anything. This holds even if the head's source has been destroyed in the meantime, since the present code finishes printing such a unit as well.

Starvation is the usual worry with a rule that allows overtaking. A new entry can pass an older one only if the older one has a later turn. An entry with turn 0 can never be passed, so it always reaches the head after a finite number of prints. When it leaves, the next entry of the same source moves up a turn, and in time it gets the same protection. Taking the last entry with a suitable turn, rather than stopping at the first later one, matters here. After some prints the turns along the queue need not be in ascending order, and stopping early could let a newcomer pass an older entry with turn 0.

Entries whose source is null or destroyed need care too. OnPrintingComplete drops them when they reach the front, without spending any print time on them. If they counted in the search, a dead entry far back in the queue could pull a new unit behind live entries with later turns. The search therefore ignores them, using the same test that decides whether an entry is dropped. I put that test in one small method so that the two places cannot drift apart.

The code that starts the timer stands twice at present, once in CreateAndDeployUnit and once in the loop of OnPrintingComplete. Both copies mark the timestamp, set startedUnitDeployTick, update the dirty state, raise BuildingBotCreationStarted and send the visibility event with argument 1 to the head unit. Since the queue order now carries more meaning, I want a single method that starts whatever entry is at the head. The calls and their order stay the same, and the null check on the unit from the second copy is kept.

With that method in place, OnPrintingComplete no longer needs its flag and loop around the start code. It finalises the head, drops entries without a source from the front, and then either starts the new head or resets startedUnitDeployTick to -1 and raises BuildingBotCreationCompleted. What happens to the unit of a dropped entry is not part of this work: the entry is only dequeued, as it is today.

queuedDeployUnits is public and has to remain a Queue of UnitDeployment. BotGeneratorRender receives the whole component in its Init method, so render code may well hold on to the queue, though I would still have to check that. For this reason I refill the same queue object when a unit goes in the middle, rather than assigning a new one. If the unit belongs at the end, a plain Enqueue is enough. Counting turns makes insertion quadratic in the queue length, which should be harmless because these queues are probably short.

The saved format does not change. Serialise already writes the queue entry by entry, and that sequence now simply reflects the turns. A game saved with a queue in arrival order loads in that order. I deliberately do not rearrange it in OnPostDeserialise: the task asks for the saved order, and a game that loads this state should not end up with a different order from one that kept running. Demands made after the load are placed by turns among the loaded entries.

One consequence is visible to callers. The last element of queuedDeployUnits is no longer necessarily the unit created most recently, and a waiting unit can move back when another source makes a demand. Any code that assumes otherwise would have to be checked. The visibility events are not affected, because a unit that has to wait still gets the event without the argument, and only the head gets argument 1.

Tests should pin down the two sequences above, including the case with a single source, which must stay in arrival order. They should also check that a demand made during a print leaves the head, its timestamp and startedUnitDeployTick untouched. A further case needs a destroyed source in the middle of the queue: it must neither influence where a new unit goes nor use up a print duration. Finally, a queue in arrival order should come back from Serialise and Deserialise in the same order.

@@ -1,8 +1,10 @@
 /*
  * Builds units at a building one at a time and sends each where it was demanded.
  * CreateAndDeployUnit creates the unit immediately in QUEUED state, binds it to the demanding
- * building or land route, and queues it. The building's BUILDING_UNIT_PRINT_COMPLETE timestamp
- * times only the head of the queue. OnPrintingComplete finalises the head unit, drops queued
+ * building or land route, and queues it. Units are queued by turns, so that a source demanding
+ * many units does not hold up the others. The building's BUILDING_UNIT_PRINT_COMPLETE timestamp
+ * times only the head of the queue, and no later demand is placed in front of that head.
+ * OnPrintingComplete finalises the head unit, drops queued
  * entries whose source has gone, and restarts the timer for the next entry or reports that
  * creation has finished. startedUnitDeployTick and the timestamp together give the progress
  * fraction. After load, the creation layer is restored from a saved reference.
@@ -20,6 +22,10 @@
 
 	private float creationDuration;
 
+	/// <summary>
+	/// Units in the order they are printed, the head being the one in print. This is not the order
+	/// of demand: EnqueueByTurn may place a new unit in front of units that are already waiting.
+	/// </summary>
 	public Queue<UnitDeployment> queuedDeployUnits = new Queue<UnitDeployment>();
 
 	/// <summary>
@@ -41,6 +47,8 @@
 
 	public override void OnPostDeserialise(Entity entity)
 	{
+		// The queue keeps its saved order. Arranging it by turns here could make a loaded game
+		// print in a different order from the game that was saved.
 		foreach (UnitDeployment queuedDeployUnit in queuedDeployUnits)
 		{
 			queuedDeployUnit.OnPostDeserialise();
@@ -69,6 +77,11 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Creates the demanded unit and queues it for printing. The unit waits behind the unit in
+	/// print and behind earlier units of the same source, but it may overtake units that are a
+	/// later turn of another source.
+	/// </summary>
 	public void CreateAndDeployUnit(UnitDemand unitDemand, Flag startFlag)
 	{
 		Unit unit = Game.instance.CreateUnit(unitDemand.unitTypeId, creationLayer, unitDemand.player, entity as Building, unitDemand.buildingUnitId);
@@ -83,7 +96,7 @@
 		unit.sourceDemand = unitDemand;
 		unit.SetState(Unit.State.QUEUED);
 		unit.SetPrintingBuilding(entity as Building);
-		queuedDeployUnits.Enqueue(new UnitDeployment
+		EnqueueByTurn(new UnitDeployment
 		{
 			unit = unit,
 			flag = startFlag,
@@ -95,13 +108,7 @@
 		// one after another by OnPrintingComplete.
 		if (!building.timestampData.HasActionTimestamp(TimestampAction.BUILDING_UNIT_PRINT_COMPLETE))
 		{
-			building.timestampData.MarkNextTimestamp(TimestampAction.BUILDING_UNIT_PRINT_COMPLETE, creationDuration);
-			startedUnitDeployTick = Game.instance.gameTick;
-			building.UpdateBotCreationDirtyState();
-			building.AddEvent(EntityEvent.Type.BuildingBotCreationStarted);
-			// Only the head of the queue gets the visibility event with argument 1; later units
-			// get it without that argument.
-			queuedDeployUnits.Peek().unit.AddEvent(EntityEvent.Type.EntityToggleVisibility, 1);
+			StartPrintingHead();
 		}
 		else
 		{
@@ -115,37 +122,42 @@
 		{
 			return;
 		}
-		UnitDeployment unitDeployment = queuedDeployUnits.Dequeue();
-		FinalisePrintedUnit(unitDeployment);
-		Building building = entity as Building;
-		bool flag = false;
-		// Entries whose sourcing entity is null or destroyed are dequeued without being finalised,
-		// and the loop moves to the next one.
-		while (!flag && queuedDeployUnits.Count > 0)
-		{
-			UnitDeployment unitDeployment2 = queuedDeployUnits.Peek();
-			if (unitDeployment2.sourcingEntity == null || unitDeployment2.sourcingEntity.isDestroyed)
-			{
-				queuedDeployUnits.Dequeue();
-				continue;
-			}
-			flag = true;
-			building.timestampData.MarkNextTimestamp(TimestampAction.BUILDING_UNIT_PRINT_COMPLETE, creationDuration);
-			startedUnitDeployTick = Game.instance.gameTick;
-			building.UpdateBotCreationDirtyState();
-			building.AddEvent(EntityEvent.Type.BuildingBotCreationStarted);
-			if (unitDeployment2.unit != null)
-			{
-				unitDeployment2.unit.AddEvent(EntityEvent.Type.EntityToggleVisibility, 1);
-			}
+		FinalisePrintedUnit(queuedDeployUnits.Dequeue());
+		// Entries whose source has gone are dequeued without being finalised, until a valid entry
+		// is at the head or the queue is empty.
+		while (queuedDeployUnits.Count > 0 && IsSourceGone(queuedDeployUnits.Peek()))
+		{
+			queuedDeployUnits.Dequeue();
+		}
+		if (queuedDeployUnits.Count > 0)
+		{
+			StartPrintingHead();
+			return;
 		}
 		// The queue emptied without a valid next entry, so the tick is reset and completion is
 		// announced.
-		if (!flag)
-		{
-			startedUnitDeployTick = -1;
-			building.UpdateBotCreationDirtyState();
-			building.AddEvent(EntityEvent.Type.BuildingBotCreationCompleted);
+		Building building = entity as Building;
+		startedUnitDeployTick = -1;
+		building.UpdateBotCreationDirtyState();
+		building.AddEvent(EntityEvent.Type.BuildingBotCreationCompleted);
+	}
+
+	/// <summary>
+	/// Starts the print timer for the head of the queue, which must not be empty.
+	/// </summary>
+	private void StartPrintingHead()
+	{
+		Building building = entity as Building;
+		building.timestampData.MarkNextTimestamp(TimestampAction.BUILDING_UNIT_PRINT_COMPLETE, creationDuration);
+		startedUnitDeployTick = Game.instance.gameTick;
+		building.UpdateBotCreationDirtyState();
+		building.AddEvent(EntityEvent.Type.BuildingBotCreationStarted);
+		// Only the head of the queue gets the visibility event with argument 1; units that have to
+		// wait get it without that argument when they are created.
+		Unit unit = queuedDeployUnits.Peek().unit;
+		if (unit != null)
+		{
+			unit.AddEvent(EntityEvent.Type.EntityToggleVisibility, 1);
 		}
 	}
 
@@ -188,6 +200,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a deployment so that sources take turns. Example: A demands three units and B then
+	/// demands two, which gives the order A1, B1, A2, B2, A3.
+	/// </summary>
+	private void EnqueueByTurn(UnitDeployment newDeployment)
+	{
+		List<UnitDeployment> deployments = new List<UnitDeployment>(queuedDeployUnits);
+		int index = FindIndexByTurn(deployments, newDeployment);
+		if (index == deployments.Count)
+		{
+			queuedDeployUnits.Enqueue(newDeployment);
+			return;
+		}
+		deployments.Insert(index, newDeployment);
+		// The same queue object is refilled, because other code may hold a reference to it.
+		queuedDeployUnits.Clear();
+		foreach (UnitDeployment deployment in deployments)
+		{
+			queuedDeployUnits.Enqueue(deployment);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index directly behind the last entry whose turn is not later than the turn of
+	/// the new deployment. Entries whose source has gone are ignored, as they are never printed
+	/// once they are waiting.
+	/// </summary>
+	private int FindIndexByTurn(List<UnitDeployment> deployments, UnitDeployment newDeployment)
+	{
+		if (deployments.Count == 0)
+		{
+			return 0;
+		}
+		int newTurn = GetTurn(deployments, deployments.Count, newDeployment);
+		// The head is in print and the running timer belongs to it, so the search starts behind it.
+		int index = 1;
+		for (int i = 1; i < deployments.Count; i++)
+		{
+			if (!IsSourceGone(deployments[i]) && GetTurn(deployments, i, deployments[i]) <= newTurn)
+			{
+				index = i + 1;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The turn of a deployment is the number of entries before endIndex that have the same source.
+	/// The entry in print counts as well.
+	/// </summary>
+	private int GetTurn(List<UnitDeployment> deployments, int endIndex, UnitDeployment deployment)
+	{
+		int turn = 0;
+		for (int i = 0; i < endIndex; i++)
+		{
+			if (deployments[i].sourcingEntity == deployment.sourcingEntity)
+			{
+				turn++;
+			}
+		}
+		return turn;
+	}
+
+	private bool IsSourceGone(UnitDeployment deployment)
+	{
+		return deployment.sourcingEntity == null || deployment.sourcingEntity.isDestroyed;
+	}
+
 	public float GetBotCreationProgress()
 	{
 		if ((entity as Building).timestampData.actionTimestampDict.TryGetValue(TimestampAction.BUILDING_UNIT_PRINT_COMPLETE, out var value))
@@ -202,6 +282,7 @@
 	public override int Serialise(byte[] buffer, int offset)
 	{
 		offset = DataEncoder.Encode(startedUnitDeployTick, buffer, offset);
+		// The entries are written in print order, so the turns need no data of their own.
 		offset = DataEncoder.Encode(queuedDeployUnits, buffer, offset);
 		offset = DataEncoder.EncodeObj(creationLayer.GetRef(), buffer, offset);
 		offset = DataEncoder.Encode(creationDuration, buffer, offset);
